The grid editor has no way to take back a placement. Once an item is dropped onto the grid, the only way to remove it is to drag it off by hand. Starting a layout over means dismantling it piece by piece. Users want two things. First, undo the most recent drop that is still on the grid. Second, clear the whole grid in one action. Removed items should be destroyed and their slots freed, with the usual block sound. Items picked up in the meantime must not be touched by an undo.

Today the grid has exactly one writer and one eraser for its slot array. `OnDrop` runs `TestDrop` and, on success, stores the item at `itemSlots[coords.x, coords.y]`. `OnPick` nulls that slot and sets the item's `slotCoords` to `IntVector2.invalid`. Nothing else in the class removes an item, so there is no programmatic undo and no reset. An editor screen can only drive `OnPick`, and `OnPick` assumes the item is already being dragged; it does not destroy anything.

For "undo the last drop" the grid has to know the order of drops, and the slot array does not record that. So I keep a `List<EditorItem>` of placements in drop order. `System.Collections.Generic` is already imported, so no new using is needed. `OnDrop` appends the item right after it writes the slot. A rejected drop destroys the item and returns early, so it never enters the history.

`OnPick` removes the item from the list. This matters for the semantics. An item that has been picked up is in the user's hand, not on the grid, and undo must never reach for it. If it is dropped again, the new `OnDrop` appends it at the end, so it becomes the most recent drop. That matches what a user would expect. Duplicated items dropped through `OnDrop` are recorded the same way.

I considered rebuilding the order from the slot array, for example with a counter stamped on each item. That would mean a new member on `EditorItem`, which lives in another file. The list keeps the change inside the grid, and it keeps the only extra state next to the array it shadows.

Undo pops entries from the end of the list until it finds one that is still alive. The entries hold `EditorItem` references, so Unity's overloaded null check catches items destroyed by some other path. Those entries are discarded without touching the array. A destroyed object in a slot already reads as empty through `IsSlotOccupied`, which uses `!= null`. When a live entry is found, a small helper frees its slot, invalidates its `slotCoords` and destroys its game object. Then `PlayRandomSound` runs, just as `OnPick` does, and undo returns true. An empty or fully stale history returns false, so a button can tell the user there is nothing to undo. I also expose a read-only check for that, so a UI can grey the button out.

The helper clears the slot only if the coordinates are valid and the slot still holds that very item. It cannot assume the item sits where its `slotCoords` says. `TestDrop` writes `slotCoords` before it validates, so a stale value is possible in principle. The check costs nothing and prevents wiping a different item's cell. `IsValidSlot` already rejects negative or out-of-range coordinates, which covers `IntVector2.invalid`.

Clearing walks the slot array rather than the list, using the same `width`/`height` loops as `CountItems`. The array is the authority on what is on the grid. Every live occupant is destroyed through the same helper, and every cell is set to null, which also drops any destroyed references. The history is emptied. If `itemSlots` was never created, because no drop has happened yet, clearing is simply a no-op. It must not throw the way `GetItemFromSlot` does. A single sound plays, and only if something was actually removed, so an empty clear stays silent instead of firing one clip per cell.

Here is a worked example on the default 5 by 5 grid. `OnDrop(a, true)` puts `a` at (2, 2). Then `b` is dropped at a relative position of (1.2, 0). That gives floor(1.2 + 2.5) = 3 and floor(0 + 2.5) = 2, so `b` lands at (3, 2), assuming it finds an orientation. Today nothing but dragging can free (3, 2). With the change, the first undo destroys `b`, and `GetItemFromSlot(new IntVector2(3, 2))` returns null while (2, 2) still returns `a`. A second undo removes `a`, and a third returns false. If the user instead picks `b` up and then undoes, the undo removes `a`, because `b` is no longer in the history. The grid is then empty, so `b` may be dropped anywhere, as the existing first-item rule allows.

Undo can leave a layout that would not pass `TestDrop` if rebuilt from scratch. Removing the last item of a chain is always safe, because it returns the grid to an earlier state. After picks and re-drops, though, the most recent drop may be a bridge between two groups. That is no different from what `OnPick` already allows when a middle item is dragged away, so I do not add a connectivity check here.

Callers keep what they get today. `OnDrop`, `OnPick`, `TestDrop` and `GetItemFromSlot` return and throw exactly as before. The existing rules test still sees the dropped item at (1, 1). `EditorManager`'s centred drop onto the persistent grid is recorded in that grid's history, which nobody undoes unless asked. `CreateJointsAndStitches` is untouched. Undoing after joints exist would leave a joint pointing at a destroyed body, but joints are built on the persistent copy when play starts, not while editing.

Two comments become incomplete and need updating. The header says picking is the way slots are cleared. The doc on `itemSlots` says `OnDrop` fills it and `OnPick` clears it. Both should mention undo and clear. The `PlayRandomSound` caveat about uneven clip odds applies to the new paths the same way it does to picks.

A test should drop two items, undo once, and assert that the second slot is null and the first still holds its item. It should undo until false is returned. It should check that a picked item survives an undo of the other one. Finally, it should check that clearing a grid that has never had a drop does not throw and leaves later drops working.

@@ -2,7 +2,9 @@
  * Keeps a width-by-height grid of placed editor items. A drop turns the item's position into a
  * slot and checks the rules: on the grid, free, and touching a neighbour it can be oriented
  * toward, unless the grid is empty. The item is then snapped and recorded, or destroyed. Picking
- * clears the slot, and both actions play a random clip. The slot array is created by the first
+ * clears the slot, and both actions play a random clip. The most recent drop still on the grid
+ * can be undone and the whole grid cleared; both destroy the removed items and play a clip too.
+ * The slot array is created by the first
  * TestDrop, so lookups before any drop throw. CreateJointsAndStitches later welds touching items
  * and adds stitches.
  */
@@ -20,9 +22,14 @@
 
 	/// <summary>
 	/// Indexed [x, y], null for empty cells; OnDrop fills it and OnPick clears it through the
-	/// item's slotCoords.
+	/// item's slotCoords, as do UndoLastDrop and ClearGrid.
 	/// </summary>
 	private EditorItem[,] itemSlots;
+	/// <summary>
+	/// Items on the grid in the order they were dropped; OnDrop appends, OnPick removes, so a
+	/// picked item that is dropped again counts as the newest drop.
+	/// </summary>
+	private List<EditorItem> placementHistory = new List<EditorItem>();
 	private AudioSource mAudioSource;
 
 	// Use this for initialization
@@ -47,7 +54,20 @@
 		}
 		itemSlots[item.slotCoords.x, item.slotCoords.y] = null;
 		item.slotCoords = IntVector2.invalid;
+		placementHistory.Remove(item);
 		PlayRandomSound();
+	}
+
+	/// <summary>
+	/// Frees the item's slot if it still holds this item, then destroys the item.
+	/// </summary>
+	void RemoveFromGrid(EditorItem item) {
+		IntVector2 coords = item.slotCoords;
+		if (IsValidSlot(coords) && itemSlots[coords.x, coords.y] == item) {
+			itemSlots[coords.x, coords.y] = null;
+		}
+		item.slotCoords = IntVector2.invalid;
+		Destroy(item.gameObject);
 	}
 
 	bool IsValidSlot(IntVector2 coords) {
@@ -170,6 +190,7 @@
 
 		IntVector2 coords = item.slotCoords;
 		itemSlots[coords.x, coords.y] = item;
+		placementHistory.Add(item);
 
 		PlayRandomSound();
 		
@@ -177,6 +198,55 @@
 		// Placed items are gathered under the object named EditorPersistentAnimal, which must
 		// exist when this runs.
 		item.gameObject.transform.parent = editorAnimal.transform;
+	}
+
+	public bool CanUndo {
+		get { return placementHistory.Exists(entry => entry != null); }
+	}
+
+	/// <summary>
+	/// Destroys the most recently dropped item that is still on the grid and frees its slot.
+	/// Picked items are not in the history and items destroyed elsewhere are skipped. Returns
+	/// false when there is nothing to undo.
+	/// </summary>
+	public bool UndoLastDrop() {
+		while (placementHistory.Count > 0) {
+			int last = placementHistory.Count - 1;
+			EditorItem item = placementHistory[last];
+			placementHistory.RemoveAt(last);
+			if (item == null) {
+				continue;
+			}
+			RemoveFromGrid(item);
+			PlayRandomSound();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Destroys every item on the grid and empties all slots. Does nothing before the first drop,
+	/// and plays a clip only if something was removed.
+	/// </summary>
+	public void ClearGrid() {
+		placementHistory.Clear();
+		if (itemSlots == null) {
+			return;
+		}
+		bool removedAny = false;
+		for (int i = 0; i < width; i++) {
+			for (int j = 0; j < height; j++) {
+				EditorItem item = itemSlots[i, j];
+				if (item) {
+					RemoveFromGrid(item);
+					removedAny = true;
+				}
+				itemSlots[i, j] = null;
+			}
+		}
+		if (removedAny) {
+			PlayRandomSound();
+		}
 	}
 
 	/// <summary>
